Cancellation support on the tree client is uneven. Requesting entities accepts a cancellation token, but only with the items given as an array or an argument list. A caller holding any other sequence cannot pass a token, and a node request cannot be given one at all, so a screen that closes still waits for its nodes.

Let callers pass a token in both cases. A node request whose token is already cancelled must not be sent. Cancelling later ends the wait, though the sent request itself is not withdrawn. Existing calls and implementers must keep working unchanged.

The contract offers its requests in forms that disagree about cancellation. RequestNodes takes content, branch and tags, and nothing else. One RequestEntities takes an IEnumerable of TreeRequestItemBase and nothing else. Only the RequestEntities whose first parameter is a CancellationToken lets a caller give up, and it wants its items as a params array. So whether a request can be abandoned depends on which method is called and on how the caller happens to hold its items, which is not a distinction anybody would choose on purpose.

The node request is the more serious gap. It has a branch flag that asks for the lower levels of the hierarchy too, so it is probably the request most likely to be slow on a large tree. A caller that no longer needs the answer has nothing to signal with. It has to wait for the task or build its own race around it, and each place that does so would settle the awkward details for itself.

The obvious move is to declare two more members on ITreeClient. I decide against it, because TreeClient implements this interface and a new abstract member would stop it compiling until it is changed as well; any test double would break in the same way. A default body inside the interface would avoid that, but it needs a language version and a runtime that I cannot assume for this project. Extension methods beside the interface need neither. They reach every implementation, and they can be written entirely in terms of the members the contract already has.

Existing calls are safe with this choice, because C# considers an applicable instance method before it looks for extensions. A call passing content, branch and tags still binds to the interface method, and so does a token followed by an array of items. Only a call that no instance method accepts falls through to the new forms. I keep the token first, as the existing token overload has it, and RequestNodes needs that order anyway, since its params tags must come last. A caller has to have the MinoVel.Core.Bus.Tree namespace in scope for the extensions to be found, which is likely wherever ITreeClient is named.

For entities the work is small. The extension takes the token and the sequence, copies the sequence with ToArray and calls the token overload that is already there. I do not put a second cancellation mechanism on top, because the client already has its own idea of what cancelling an entity request means, and two routes to the same request should not behave differently. The copy enumerates the sequence once, at the moment of the call, and an empty sequence becomes an empty array. ToArray is what brings in System.Linq.

For nodes there is no token to forward, so I have to be exact about what can be promised. Before sending, the method checks the token, and if it is already cancelled the returned task is cancelled and the client is never called. After sending, it waits for whichever comes first, the request or the cancellation. If the cancellation wins, the caller gets an OperationCanceledException carrying its token. The request itself is not recalled: nothing in the RequestNodes signature allows that, so the comments say plainly that only the wait ends and that a late answer is dropped.

Take a caller with a token that passes some content, true and the single tag "a". Under the present contract that call does not compile, because no RequestNodes accepts a token; without the token the caller gets a task it can only wait for. With the new form and a live token, the client receives the same content, true and "a", and its response comes back as it is. If the token was cancelled beforehand, the client receives nothing. If it is cancelled while the request is pending, the returned task ends as cancelled.

Now take a List of three TreeRequestItemBase and a token. Today that fails to compile too, since a list is not an array, and the caller must either call ToArray or drop the token and use the IEnumerable form. With the extension the call is accepted and the existing token overload receives an array of three items in the same order. Passing an array of three directly goes to the interface method, just as it does now.

Some edges of the node wait need care. The token registration is disposed as soon as the wait ends, so a long-lived token does not collect callbacks from finished requests. A token that can never be cancelled needs no special case, because registering on it does nothing and the request simply wins. Once the request has won, it is awaited again, so a failure reaches the caller as the original exception and not as an aggregate. A request that fails after being abandoned has no observer left, and its exception can surface only through the scheduler's unobserved exception event. I accept that, since the caller has said it no longer cares.

The interface comments should lead people to the new forms, because extensions are easy to miss when reading a contract. I add short remarks to the node request and to the IEnumerable form, and one on the token overload for callers whose items are not in an array. The summary of the interface mentions the extensions as well.

Tests can use a small fake ITreeClient whose RequestNodes returns a task the test controls. They should pin down that a cancelled token leaves the fake uncalled, that cancelling midway yields a cancelled task while the fake's own task stays pending, and that a normal response and a failure both pass through. For entities, one test should check that a list with a token arrives at the token overload with the same token and the same items in order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using MinoVel.Core.Common;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Client side of the configuration tree bus; every request returns a task that completes with
-    /// a TreeResponse.
+    /// a TreeResponse. Further request forms that accept a cancellation token are provided by
+    /// <see cref="TreeClientRequestExtensions"/>.
     /// </summary>
     public interface ITreeClient:IDisposable
     {
@@ -24,6 +26,9 @@
         /// <param name="tags">дополнительно указывают типы нод, которые необходимо получить
         /// кроме указанных в content</param>
         /// <returns>Результат выполнения запроса</returns>
+        /// <remarks>
+        /// Форма с токеном отмены: <see cref="TreeClientRequestExtensions.RequestNodes"/>
+        /// </remarks>
         Task<TreeResponse> RequestNodes(ENodeContent content, bool branch, params string[] tags);
 
         /// <summary>
@@ -38,6 +43,9 @@
         /// </summary>
         /// <param name="reqItems">позиции запрашиваемых данных</param>
         /// <returns>Результат выполнения запроса</returns>
+        /// <remarks>
+        /// Форма с токеном отмены: <see cref="TreeClientRequestExtensions.RequestEntities"/>
+        /// </remarks>
         Task<TreeResponse> RequestEntities(IEnumerable<TreeRequestItemBase> reqItems);
         
         /// <summary>
@@ -46,6 +54,9 @@
         /// <param name="token">токен отмены запроса</param>
         /// <param name="reqItems">позиции запрашиваемых данных</param>
         /// <returns>Результат выполнения запроса</returns>
+        /// <remarks>
+        /// Если позиции хранятся не в массиве: <see cref="TreeClientRequestExtensions.RequestEntities"/>
+        /// </remarks>
         Task<TreeResponse> RequestEntities(CancellationToken token, params TreeRequestItemBase[] reqItems);
 
         /// <summary>
@@ -107,4 +118,54 @@
         /// </summary>
         void UnsubscribeAll();
     }
+
+    /// <summary>
+    /// Дополнительные формы запросов с токеном отмены, построенные на методах ITreeClient
+    /// </summary>
+    public static class TreeClientRequestExtensions
+    {
+        /// <summary>
+        /// Запрос определенных типов нод конфигурации с возможностью отмены ожидания
+        /// </summary>
+        /// <remarks>
+        /// Если токен отменен до вызова, запрос не отправляется. Отмена после отправки прекращает
+        /// только ожидание: сам запрос не отзывается, а его ответ отбрасывается.
+        /// </remarks>
+        /// <param name="client">клиент, выполняющий запрос</param>
+        /// <param name="token">токен отмены ожидания</param>
+        /// <param name="content">тип запрашиваемых нод</param>
+        /// <param name="branch">необходимость получения нод нижних уровней иерархии</param>
+        /// <param name="tags">дополнительные типы нод, кроме указанных в content</param>
+        /// <returns>Результат выполнения запроса</returns>
+        public static async Task<TreeResponse> RequestNodes(this ITreeClient client, CancellationToken token,
+            ENodeContent content, bool branch, params string[] tags)
+        {
+            token.ThrowIfCancellationRequested();
+
+            var cancelled = new TaskCompletionSource<TreeResponse>();
+            var request = client.RequestNodes(content, branch, tags);
+
+            using (token.Register(() => cancelled.TrySetCanceled()))
+            {
+                var completed = await Task.WhenAny(request, cancelled.Task).ConfigureAwait(false);
+                if (completed != request)
+                    throw new OperationCanceledException(token);
+            }
+
+            return await request.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Запрос конфигурации, шаблонов, пресентаций с возможностью отмены
+        /// </summary>
+        /// <param name="client">клиент, выполняющий запрос</param>
+        /// <param name="token">токен отмены, передаваемый клиенту</param>
+        /// <param name="reqItems">последовательность позиций запрашиваемых данных</param>
+        /// <returns>Результат выполнения запроса</returns>
+        public static Task<TreeResponse> RequestEntities(this ITreeClient client, CancellationToken token,
+            IEnumerable<TreeRequestItemBase> reqItems)
+        {
+            return client.RequestEntities(token, reqItems.ToArray());
+        }
+    }
 }
